Resolving a principal's links works properly only once. A second pass turns a Windows authentication type that the first pass worked out into 0. If the owner name has since been cleared or no longer matches a principal, the previous owner's id stays in place and reaches the users row. Resolution should be repeatable. Each pass should start from what callers set, follow later changes to login, name or owner, and fall back to the caller's own owner id when no owner is found. The first pass, and values read straight after being set, must give the same results as today.

ResolveLinks does two jobs for a principal beyond calling the base: it turns the owner's name into an id and it normalizes the authentication type. Both results are written over the fields that callers fill through the properties. The id found in the store goes into m_owningPrincipalId, and the switch on m_authenticationType assigns back to m_authenticationType. Once the method has run, nothing records what the caller originally supplied, and that loss is the root of the problem.

The authentication type shows it most clearly. Take a principal with type 1 and login name CORP\anna. The first pass enters case 1, sees exactly one backslash and stores 3. A second pass switches on 3, which has no case of its own, lands in default and stores 0. Nothing about the principal has changed, yet the users row now carries 0 in slot 9 instead of 3. Type 2 with a Windows-style Name goes the same way.

The owner id fails more quietly. Suppose the owning principal name matches an object with Id 7, so the first pass stores 7. The name is then changed to one that the store does not hold. The next pass records the pending dependency, as the summary describes, but the assignment sits only in the found branch, so m_owningPrincipalId is still 7. SaveData then writes the old owner's id in slot 5 next to the new name in slot 6, and those two columns contradict each other. Clearing the name has the same effect, because the whole lookup is skipped.

Whether a given run resolves the same principal more than once depends on the code that drives resolution, and that still has to be checked. The method takes a generate flag and collects dependencies that are still pending, so it is probably meant to be called again once more objects are known. Even if only some paths do that, a resolve step that spoils its own earlier answer is a trap worth removing.

The smallest repair would be a case 3 that leaves the value alone. I reject it for two reasons. It would freeze the first answer: a principal whose login changes from CORP\anna to anna would stay at 3 although its caller said 1. It would also change what happens when a caller sets 3 directly, which currently becomes 0. I have no grounds for altering that rule here, so a 3 set by a caller keeps resolving to 0.

Another option is to zero m_owningPrincipalId whenever the lookup fails. That would discard an id that a caller supplied through OwningPrincipalId or PrincipalId, and today such an id survives a failed first lookup. A blanket reset would therefore break the first pass in order to mend the second. What is missing is the distinction between a supplied value and a derived one, so that is the distinction I want to add.

The existing two fields therefore keep exactly what callers set, and two nullable fields hold what resolution works out. Null means there is no derived value and the supplied one applies. Nullable suits this better than a sentinel, because -1 already marks an unset authentication type and 0 is a legitimate result of normalization. The getters return the derived value when there is one and the supplied value otherwise, so property readers still see one effective number.

The setters need care. Today, assigning AuthenticationType after a resolve is visible at once, since there is only one field. If the setter stored the supplied value and left the derived one standing, a reader would go on getting the old answer. Each setter therefore clears its derived counterpart. PrincipalId and OwningPrincipalId share their storage today, so setting either changes both. I keep that by having PrincipalId delegate to OwningPrincipalId, which leaves the clearing rule in one place.

Within ResolveLinks, the derived owner id is cleared right after the base call and before the name is examined. That covers both the empty name and the failed lookup without an extra branch for each, and the found branch fills it in again. With the example above, the second pass clears 7, finds no owner and leaves null, so OwningPrincipalId reports the supplied id, which is 0 if no caller set one. If a caller supplied 5 before the first pass, the result goes from 7 back to 5.

I do not drop the derived id the moment the owner's name changes. Between a name change and the next resolve, the id is as stale as it is now, and the next pass puts it right. Tying that to the name setters would add a second moment at which values shift and would alter what a caller reads before resolving. Login name and Name are treated alike: changes to them count when links are next resolved.

The type rule moves into a small method that reads the supplied value and returns the effective one, which makes it plain that the input is never overwritten. For type 1 with CORP\anna it returns 3 on the first pass, 3 on the second and 3 on any later one, because the switch always sees 1. If the login then becomes anna, the next pass returns 1. An unset -1 still yields 0, and so does every value other than 1 or 2. I also name the four numbers as private constants, since bare digits say little once the rule stands on its own; the property remains an int.

SaveData has to use the effective values. If slots 5 and 9 went on reading the fields directly, the row would contain the supplied values and ignore the lookup entirely, which would be a worse fault than the present one. Reading them through OwningPrincipalId and AuthenticationType keeps the row in step with what the properties report. A principal that is saved without ever being resolved still writes the supplied values, including -1 for an unset type. The slot numbers and their order do not move.

The boolean that ResolveLinks returns still comes from the base alone, so a missing owner still does not report failure through it. Recording the pending dependency on each unsuccessful pass is also left alone, as that belongs to the caller's list and not to this object's state. The comments do need attention: the one on the authentication field says ResolveLinks turns values into 0, and the summary says the found Id replaces m_owningPrincipalId. Neither would be true any more.

Tests should resolve twice and compare. Type 1 with CORP\anna must read 3 after both passes, and changing the login to anna before a third must give 1. A principal with a supplied id of 5 and a known owner with Id 7 must read 7, then 5 once its owner's name is unknown or empty, and slot 5 must agree each time. Setting AuthenticationType or either id property after a resolve must be readable immediately. Finally, a single pass over types -1, 1, 2 and 3 should pin today's results, so that the first resolve is shown to be unaffected.

@@ -2,7 +2,8 @@
  * Holds one database principal's metadata: its names, security identifier, owning principal,
  * creation date, authentication type and encrypted-value flag. Callers fill it through the
  * properties. ResolveLinks then looks up the owning principal by name in the shared
- * DataObjectsStore to get its id and normalizes the authentication type. When the users table is
+ * DataObjectsStore to get its id and normalizes the authentication type. Both results are kept
+ * apart from the values the callers set, so it can run repeatedly. When the users table is
  * requested, SaveData copies the fields into slots 0 to 11 of the caller's row. The base class
  * registers the object under SqlTypes.User.
  */
@@ -29,12 +30,31 @@
 		/// when no identifier was set.
 		/// </summary>
 		private byte[] m_sid = new byte[1];
+		/// <summary>
+		/// The owner id as set by the caller. ResolveLinks never writes to it.
+		/// </summary>
 		private int m_owningPrincipalId;
+		/// <summary>
+		/// The owner id found by the last ResolveLinks call, or null when no owner was found or
+		/// the caller has set an id since.
+		/// </summary>
+		private int? m_resolvedOwningPrincipalId;
 		private DateTime m_createDate = DateTime.Now;
-		/// <summary>
-		/// -1 marks an unset type. ResolveLinks turns every value other than 1 or 2 into 0.
+
+		private const int NoAuthentication = 0;
+		private const int InstanceAuthentication = 1;
+		private const int DatabaseAuthentication = 2;
+		private const int WindowsAuthentication = 3;
+
+		/// <summary>
+		/// The type as set by the caller; -1 marks an unset type. ResolveLinks never writes to it.
 		/// </summary>
 		private int m_authenticationType = -1;
+		/// <summary>
+		/// The type derived by the last ResolveLinks call, or null when links were not resolved
+		/// since the caller last set the type.
+		/// </summary>
+		private int? m_resolvedAuthenticationType;
 		private bool m_allowEncryptedValueModifications;
 
 		public Principal(DataObjectsStore dataObjectsStore)
@@ -48,13 +68,12 @@
 		}
 
 		/// <summary>
-		/// PrincipalId and OwningPrincipalId read and write the same field, so setting either one
-		/// changes both.
+		/// PrincipalId is a second name for OwningPrincipalId, so setting either one changes both.
 		/// </summary>
 		public int PrincipalId
 		{
-			get { return m_owningPrincipalId; }
-			set { m_owningPrincipalId = value; }
+			get { return OwningPrincipalId; }
+			set { OwningPrincipalId = value; }
 		}
 
 		/// <summary>
@@ -115,10 +134,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the id of the owner found by ResolveLinks, or else the id set by the caller.
+		/// Setting it discards the id found earlier, so the new value is visible at once.
+		/// </summary>
 		public int OwningPrincipalId
 		{
-			get { return m_owningPrincipalId; }
-			set { m_owningPrincipalId = value; }
+			get { return m_resolvedOwningPrincipalId ?? m_owningPrincipalId; }
+			set
+			{
+				m_owningPrincipalId = value;
+				m_resolvedOwningPrincipalId = null;
+			}
 		}
 
 		public string OwningPrincipalName
@@ -138,15 +165,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the type derived by ResolveLinks, or the type set by the caller while links are
+		/// not resolved. Setting it discards the type derived earlier.
+		/// </summary>
 		public int AuthenticationType
 		{
 			get
 			{
-				return m_authenticationType;
+				return m_resolvedAuthenticationType ?? m_authenticationType;
 			}
 			set
 			{
 				m_authenticationType = value;
+				m_resolvedAuthenticationType = null;
 			}
 		}
 
@@ -163,14 +195,19 @@
 		}
 
 		/// <summary>
-		/// If the owning principal is found, its Id replaces m_owningPrincipalId. If not, its name
-		/// is recorded as a pending Principal dependency, and an error is saved only in generate
-		/// mode. The returned flag is the base result alone, so a missing owner does not make this
-		/// method report failure.
+		/// Every call starts again from the values set by the callers, so it can be repeated after
+		/// names or owners change. If the owning principal is found, its Id becomes the effective
+		/// owner id. If not, the id set by the caller applies, the owner's name is recorded as a
+		/// pending Principal dependency, and an error is saved only in generate mode. The returned
+		/// flag is the base result alone, so a missing owner does not make this method report
+		/// failure.
 		/// </summary>
 		internal override bool ResolveLinks(bool generate, List<DependentObject> dependentObjects)
 		{
 			var linksResolved = base.ResolveLinks(generate, dependentObjects);
+
+			// Forget the owner of an earlier call; it may have been renamed or cleared since.
+			m_resolvedOwningPrincipalId = null;
 			if (!string.IsNullOrEmpty(m_owningPrincipalName))
 			{
 				var principal = DataObjectsStore.FindObject(SqlTypes.Principal, m_owningPrincipalName);
@@ -185,38 +222,37 @@
 				}
 				else
 				{
-					m_owningPrincipalId = principal.Id;
+					m_resolvedOwningPrincipalId = principal.Id;
 				}
 			}
 
-			// Type 1 checks the login name and type 2 checks the object's own Name. Either becomes
-			// 3 when that name holds exactly one backslash. Any other starting value, including
-			// the unset -1, becomes 0.
+			m_resolvedAuthenticationType = DeriveAuthenticationType();
+
+			return linksResolved;
+		}
+
+		/// <summary>
+		/// Works out the effective type from the type set by the caller, which stays untouched.
+		/// Instance authentication checks the login name and database authentication checks the
+		/// object's own Name. Either becomes Windows authentication when that name holds exactly
+		/// one backslash. Any other type, including the unset -1, gives no authentication.
+		/// </summary>
+		private int DeriveAuthenticationType()
+		{
 			switch (m_authenticationType)
 			{
-				case 1:
-					{
-						//if it's a windows login name, database principal could be created
-						if (IsWindowsUserName(m_loginName))
-						{
-							m_authenticationType = 3;
-						}
-					}
-					break;
-				case 2:
-					{
-						if (IsWindowsUserName(Name))
-						{
-							m_authenticationType = 3;
-						}
-					}
-					break;
+				case InstanceAuthentication:
+					//if it's a windows login name, database principal could be created
+					return IsWindowsUserName(m_loginName)
+						? WindowsAuthentication
+						: InstanceAuthentication;
+				case DatabaseAuthentication:
+					return IsWindowsUserName(Name)
+						? WindowsAuthentication
+						: DatabaseAuthentication;
 				default:
-					m_authenticationType = 0;
-					break;
-			}
-
-			return linksResolved;
+					return NoAuthentication;
+			}
 		}
 
 		/// <summary>
@@ -232,11 +268,11 @@
 				values[2] = m_principalType;
 				values[3] = m_sid;
 				values[4] = m_loginName;
-				values[5] = m_owningPrincipalId;
+				values[5] = OwningPrincipalId;
 				values[6] = m_owningPrincipalName;
 				values[7] = m_schemaName;
 				values[8] = m_createDate;
-				values[9] = m_authenticationType;
+				values[9] = AuthenticationType;
 				values[10] = m_defaultLanguageName;
 				values[11] = m_allowEncryptedValueModifications;
 				return true;
